The two Lemmatize overloads each carry their own copy of the lemma selection rules: the path for spelled spans, the most-frequent-by-tag search and the fallback to the span text. A fix made in one copy can easily be missed in the other, and then the two overloads would quietly pick different lemmas for the same span. The selection should exist only once, and both overloads should keep giving exactly the lemmas they give now. The lemma counting in collectContext also looks the same key up several times just to add one, and should read more simply.

Both public Lemmatize methods walk the spans and compute the same thing for each one. They read the "msd" tag and take the span text as the default lemma. If "wfs" is present, they either take the first selected wordform (when "spelled" is true) or scan for the wordform whose pos equals the tag with the highest occurrence count. The result goes into s["lemma"]. The second overload also fetches a "lemmas" dictionary from the context into a local, but nothing after that fetch uses it. Apart from that fetch and a few spacing differences ("lemma=s.Text" against "lemma = s.Text", "} else" against "}" and "else"), the two loop bodies are the same code written twice.

That duplication is the weakness. The rules are subtle. The comparison is >=, occ starts at 0, and so a zero-count match still wins and ties go to the later entry. Only the first overload explains any of this in comments. The second just has a summary saying it uses "the same rules". That promise holds today only because someone copied the lines carefully. Any change to tie handling, or to how "spelled" is read, has to be made twice, and nothing enforces it.

I want the per-span choice in one private method, ChooseLemma, which returns the lemma for a single span. I split its two branches into small helpers: SelectedLemma for the spelled case and MostFrequentLemma for the tag-matching case. Both take the span text as a fallback. The explanatory comments move onto these helpers, so the rules are documented once, next to the only code that applies them.

The first overload then becomes a loop that assigns s["lemma"] = ChooseLemma(s). The second overload keeps its guarded read of context["lemmas"] and then delegates to the first, passing spans by ref. I keep that read on purpose. It is unused today, but it reads the context's indexer and applies an as-cast, and removing it is not the goal of a refactor. If the indexer ever does something observable on a missing key, removing the read would change behaviour. Leaving it keeps the second overload exactly as strict or as lenient as it is now.

I could have had the first overload call the second with a null context. Its null check would skip the fetch, and only one loop would be left. That needs a throwaway local, because the parameter is ref Context, and it points the dependency the odd way round: the simpler method would call the one with the extra parameter it ignores. Delegating from the context overload to the plain one reads naturally, and the shared per-span method is useful by itself, because both public overloads now reach the two private branches through it.

Order of access matters if Span's indexer has side effects or can throw. So ChooseLemma reads in the same order as the old loops: s["msd"] cast to string first, then s.Text, then s["wfs"] checked for null and read again for the cast, then s["spelled"]. The msd cast still happens even when "wfs" is missing, so a non-string tag throws InvalidCastException exactly as it does now. The early return when "wfs" is null gives the span text, which is what the old code assigned when it skipped the block.

In SelectedLemma, the old code set lemma and broke out on the first selected wordform. Returning wf.lemma straight away is equivalent. If nothing is selected it returns the fallback, the span text, as before. The spelled path still ignores the tag completely.

MostFrequentLemma keeps the loop as it stands: lemma starts at the fallback, occ starts at 0, and the condition is wf.pos == tag followed by wf.occurence >= occ. I do not touch the >= comparison. Turning it into > would change which lemma wins a tie and would reject zero-count matches, and those are exactly the cases the existing comment calls out.

Here is a concrete case. A span with text "runs", tag "Vmip3s", spelled absent, and two wordforms both with pos "Vmip3s": lemma "run" with occurence 5, then lemma "runs" with occurence 5. Today both overloads write "runs", because the second entry passes 5 >= 5. With the new code, ChooseLemma goes to MostFrequentLemma, which makes the same two comparisons and returns "runs". If the span is marked spelled and neither wordform is selected, the old code keeps "runs" as the text, and SelectedLemma returns the same fallback "runs".

A second case is a span whose wordforms have pos values that never equal the tag. Neither version ever enters the inner if, so the lemma stays the span text. If a matching wordform has occurence 0, both versions pick it, because 0 >= 0.

collectContext has a smaller version of the same awkwardness. For each wordform it calls ContainsKey, then either Add with 1 or reads the entry and writes it back plus one. That is two or three lookups to bump one counter. TryGetValue leaves count at 0 when the key is missing and gives the stored value otherwise, so ctx[wf.lemma] = count + 1 covers both branches in one statement. A missing lemma becomes 1 and an existing lemma goes up by one, exactly as now. A null lemma throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that edge does not move. While there, I fix the stray trailing whitespace and the extra indentation inside the "wfs != null" block, so the loop sits at the indentation the rest of the method uses.

For the counting, take two spans whose wordforms carry lemmas "run", "run" and "walk". Starting from an empty context, both versions end with "run" at 2 and "walk" at 1. A second call on the same context raises them to 4 and 2, because the dictionary is still created once under "lemmas" and reused. I leave the code that creates the dictionary alone, including the hard cast, which still throws if "lemmas" holds something else.

Callers use new Lemmatizer().Lemmatize(ref spans), the overload that also takes ref context, and collectContext(ref spans, ref context). Every public signature stays the same, so those calls compile and behave as before. The new helpers are private, the attribute keys "msd", "wfs", "spelled" and "lemma" are unchanged, and nothing about the stored "lemmas" counts changes. The summary on the context overload still says it picks lemmas by the same rules as the single-argument overload, which is now literally true because it calls it. The header comment at the top stays accurate as it is.

Tests should pin down the behaviour the shared helper now carries for both overloads: ties going to the later entry, a zero-count match beating the text fallback, a spelled span with no selected wordform keeping its text, and a spelled span ignoring the tag. The cleanest check runs each scenario through both overloads and asserts that they write the same s["lemma"]. For collectContext, a test should check that repeated lemmas within a span and across calls accumulate, so the single-lookup counting is covered.

@@ -17,45 +17,7 @@
         public void Lemmatize(ref Span[] spans)
         {
             foreach (Span s in spans)
-            {                    
-                // Get the correct word form
-                string tag = (string)s["msd"];
-                string lemma=s.Text;
-
-                if (s["wfs"] != null)
-                {
-                    Wordform[] wfs = (Wordform[])s["wfs"];
-
-                    // When the span is marked as spelled, the tag is ignored and the first
-                    // wordform flagged as selected supplies the lemma. If none is selected, the
-                    // span text stays.
-                    if (s["spelled"] != null && (bool)s["spelled"])
-                    {
-                        foreach (Wordform wf in wfs)
-                            if (wf.IsSelected)
-                            {
-                                lemma = wf.lemma;
-                                break;
-                            }
-                    } else
-                    {
-                        // Otherwise the most frequent wordform whose pos equals the tag wins.
-                        // Because the test is >= and occ starts at 0, a match with zero
-                        // occurrences still qualifies, and ties go to the later entry: counts 5
-                        // and 5 pick the second.
-                        ulong occ = 0;
-                        foreach (Wordform wf in wfs)
-                            if (wf.pos == tag)
-                                if (wf.occurence >= occ)
-                                {
-                                    occ = wf.occurence;
-                                    lemma = wf.lemma;
-                                }
-                    }
-                }
-
-                s["lemma"] = lemma;
-            }
+                s["lemma"] = ChooseLemma(s);
         }
 
         /// <summary>
@@ -69,40 +31,54 @@
             if (context != null)
                 ctx = context["lemmas"] as Dictionary<string, ulong>;
 
-            foreach (Span s in spans)
-            {
-                // Get the correct word form
-                string tag = (string)s["msd"];
-                string lemma = s.Text;
+            Lemmatize(ref spans);
+        }
 
-                if (s["wfs"] != null)
-                {
-                    Wordform[] wfs = (Wordform[])s["wfs"];
+        // Get the correct word form for one span. Without a fitting candidate the span text stays.
+        private string ChooseLemma(Span s)
+        {
+            string tag = (string)s["msd"];
+            string lemma = s.Text;
 
-                    if (s["spelled"] != null && (bool)s["spelled"])
+            if (s["wfs"] == null)
+                return lemma;
+
+            Wordform[] wfs = (Wordform[])s["wfs"];
+
+            if (s["spelled"] != null && (bool)s["spelled"])
+                return SelectedLemma(wfs, lemma);
+
+            return MostFrequentLemma(wfs, tag, lemma);
+        }
+
+        // When the span is marked as spelled, the tag is ignored and the first wordform flagged as
+        // selected supplies the lemma. If none is selected, the fallback stays.
+        private string SelectedLemma(Wordform[] wfs, string fallback)
+        {
+            foreach (Wordform wf in wfs)
+                if (wf.IsSelected)
+                    return wf.lemma;
+
+            return fallback;
+        }
+
+        // Otherwise the most frequent wordform whose pos equals the tag wins. Because the test is
+        // >= and occ starts at 0, a match with zero occurrences still qualifies, and ties go to
+        // the later entry: counts 5 and 5 pick the second.
+        private string MostFrequentLemma(Wordform[] wfs, string tag, string fallback)
+        {
+            string lemma = fallback;
+            ulong occ = 0;
+
+            foreach (Wordform wf in wfs)
+                if (wf.pos == tag)
+                    if (wf.occurence >= occ)
                     {
-                        foreach (Wordform wf in wfs)
-                            if (wf.IsSelected)
-                            {
-                                lemma = wf.lemma;
-                                break;
-                            }
+                        occ = wf.occurence;
+                        lemma = wf.lemma;
                     }
-                    else
-                    {
-                        ulong occ = 0;
-                        foreach (Wordform wf in wfs)
-                            if (wf.pos == tag)
-                                if (wf.occurence >= occ)
-                                {
-                                    occ = wf.occurence;
-                                    lemma = wf.lemma;
-                                }
-                    }
-                }
 
-                s["lemma"] = lemma;
-            }
+            return lemma;
         }
 
         public void collectContext(ref Span[] spans, ref Context context)
@@ -124,16 +100,15 @@
                 Wordform[] wfs = (Wordform[])s["wfs"];
 
                 if (wfs != null)
-                {                    
-                        // Every wordform adds one to its lemma's count. A lemma repeated among one
-                        // span's candidates, or across spans, is counted each time it appears.
-                        foreach (Wordform wf in wfs)
-                        {
-                            if (!ctx.ContainsKey(wf.lemma))
-                                ctx.Add(wf.lemma, 1);
-                            else
-                                ctx[wf.lemma]=ctx[wf.lemma]+1;
-                        }                    
+                {
+                    // Every wordform adds one to its lemma's count. A lemma repeated among one
+                    // span's candidates, or across spans, is counted each time it appears.
+                    foreach (Wordform wf in wfs)
+                    {
+                        ulong count;
+                        ctx.TryGetValue(wf.lemma, out count);
+                        ctx[wf.lemma] = count + 1;
+                    }
                 }
 
             }
